Background layers in a scene are finite pieces of art, and each one is placed only by the camera's x times its speed factor. On a long level the camera moves away from any layer whose factor is not 1, so the art ends and the player sees an empty backdrop. Designers should be able to mark individual layers in the inspector as repeating sideways, so that the backdrop keeps filling the view however far the camera travels. Extremely narrow art may have a limit on repeats. Layers that are not marked, including all those in existing scenes, must behave as they do now.

The parallax step gives each layer one number: the camera's x multiplied by that layer's entry in speedLayer. The result goes straight into the layer's position, with y and z kept. Nothing there knows how wide the art is or how much of the world the camera shows, so the layer is treated as if it had no edges.

That works only while the camera stays near the origin. The distance between camera and layer is the camera's x times one minus the factor, so it grows steadily for any factor other than 1. A slow, distant layer, which is what parallax is for, falls behind fastest. Sooner or later the edge of the art crosses the view.

Take a layer 20 units wide, centred on its pivot, with factor 0.25, and a camera that sees 9 units to each side. With the camera at x 20 the present lines put the layer at x 5, so it spans -5 to 15 while the view spans 11 to 29, and most of the screen is already bare. With the camera at x 60 the layer sits at 15 and spans 5 to 25, while the view runs from 51 to 69. Nothing of the layer is left on screen.

Designers could work around this with wider art or a factor closer to 1, but the first wastes texture space and the second flattens the depth effect. Repeating the art is the natural answer. It has to be a choice per layer, because a backdrop may also hold a single moon or tower that must not appear twice. I therefore add loopLayer, a bool array in step with layers, like speedLayer. It starts empty, and a missing entry counts as off, so a scene saved without it keeps the plain camera-times-factor position.

For a marked layer I keep the parallax x as the starting point and add a whole number of art widths. Because the shift is always an exact multiple of the width, and identical copies stand one width apart, the jump from one multiple to the next lands art on top of identical art and should not be visible if the picture tiles cleanly. The multiple is the rounded gap between the camera and the centre of the art, divided by the width, which keeps that centre within half a width of the camera.

With the camera at x 20 the gap is 15, which is 0.75 widths and rounds to 1. The layer moves to 25 and spans 15 to 35, and the copy on its left spans -5 to 15, so the view from 11 to 29 is filled. That left copy stands exactly where the layer alone stands today. With the camera at x 60 the gap is 45, or 2.25 widths, so the shift is 40 and the layer goes to 55. It spans 45 to 65, the right copy continues to 85, and the view up to 69 is covered.

I compute the shift afresh each frame from the camera position and do not step the layer along whenever it falls too far behind. Stepping would need remembered state, could lag after a teleport of several widths, and would add rounding error over a long run. The direct form gives the same answer for the same camera position, in either direction.

The width comes from the combined bounds of the active renderers under the layer, not from another number typed into the inspector, which would go stale as soon as someone rescaled the art. The bounds also give the offset between pivot and centre, which matters for sprites whose pivot is at a corner. I measure once per layer, before any copies exist, because afterwards the copies would count towards the width. An inactive layer is not measured until it becomes active, since its renderers would not be found and a width of zero would then be remembered for good.

The number of copies follows from the view. The centre can be half a width off, and the middle piece covers half a width itself, so the half view divided by the width, rounded up, is enough on each side, with a minimum of one. For an orthographic camera the half view is the orthographic size times the aspect. For a perspective camera it depends on how far away the layer is, so I work it out from the field of view and the z distance. The check runs every frame and only ever adds copies, so a zoom out or a wider window is covered as well.

Art much narrower than the view could otherwise demand a flood of objects, so I stop at 20 copies per side. A layer that narrow can still show a gap at the edges of the view, but the sensible cure there is wider art, and the comment on the constant says what it guards against.

I make the copies children of the layer. They then follow its position without further work, disappear when it is switched off, and go away when it is destroyed. Sibling objects would need all of that handled by hand. The price is that a later copy must not be cloned from a layer that already holds copies, so I keep the first one, which is clean, and clone from it afterwards. Each copy also gets a local scale of one, because it already inherits the scale of the layer.

One arrangement is dangerous: if this component sits on a layer or beneath it, cloning that layer would clone the component too, and the clone would start driving layers of its own. Such a layer keeps a width of zero and simply does not repeat. Cloning also duplicates any colliders or scripts under a marked layer, which probably does not matter for backdrops but is worth knowing when ticking the box.

LateUpdate already looks up the Camera component just to see whether it is there. I keep that condition, hold on to the result and hand it to the parallax step, since the view width needs it. The state is keyed by the layer's transform and not by index, because layers is public and its order or contents could be changed while the scene runs.

Tests should pin the two worked positions, 25 and 55, for a marked layer of width 20, and 5 and 15 for the same layer unmarked or with an empty array. They should also check that the view stays covered for negative camera positions and for art with an off-centre pivot, that a larger orthographic size adds copies without nesting one inside another, that a scaled layer has copies of its own size, and that a layer activated late begins to repeat.

@@ -3,7 +3,9 @@
  * takes the scene loader and scene camera from Engine.DContainer, and every use checks them for
  * null. Awake puts the road collider on the wall layer, places the camera once and reports the
  * scene body as loaded. LateUpdate then shifts each background layer from the camera's x position.
+ * Layers ticked in loopLayer are also repeated sideways, so that they keep filling the view.
  */
+using System.Collections.Generic;
 using Quavetro.Game.Entities;
 using Quavetro.Game.Players;
 using Quavetro.Game.Utils;
@@ -26,6 +28,9 @@
 
         public Transform[] layers = new Transform[0];
         public float[] speedLayer = new float[0];
+        // In step with layers: a ticked layer repeats sideways as the camera travels. A layer
+        // without an entry here does not repeat.
+        public bool[] loopLayer = new bool[0];
 
         public bool isParalax;
         public bool showParalax;
@@ -34,10 +39,26 @@
 
         private bool isSetCamera;
 
+        // Keeps very narrow art from filling the scene with copies.
+        private const int MaxCopiesPerSide = 20;
+
+        private readonly Dictionary<Transform, LayerLoop> mLayerLoops = new Dictionary<Transform, LayerLoop>();
+
         public Collider2D roadCollider;
 
         private readonly SceneLoader mSceneLoader;
         private readonly SceneCamera mSceneCamera;
+
+        /// <summary>
+        /// What is known about one repeating layer. A width of zero means it cannot repeat.
+        /// </summary>
+        private class LayerLoop
+        {
+            public float width;
+            public float centerOffset;
+            public int copiesPerSide;
+            public Transform firstCopy;
+        }
 
         public SceneSettings()
         {
@@ -73,9 +94,13 @@
         {
             // LateUpdate runs after every Update, so layers follow the camera position as it
             // stands for this frame.
-            if (mSceneCamera != null && mSceneCamera.GetComponent<Camera>())
-            {
-                RunParalaxLayers();
+            if (mSceneCamera != null)
+            {
+                var vCamera = mSceneCamera.GetComponent<Camera>();
+                if (vCamera)
+                {
+                    RunParalaxLayers(vCamera);
+                }
             }
         }
 
@@ -124,7 +149,100 @@
             return -1;
         }
 
-        private void RunParalaxLayers()
+        private bool IsLoopLayer(int theIndex)
+        {
+            return theIndex < loopLayer.Length && loopLayer[theIndex];
+        }
+
+        /// <summary>
+        /// Returns the whole number of art widths to add to theX so that the centre of the layer
+        /// lies within half a width of the camera. Copies on both sides cover the rest of the view.
+        /// </summary>
+        private float GetLoopShift(Transform theLayer, float theX, Camera theCamera)
+        {
+            var vLoop = GetLayerLoop(theLayer);
+            if (vLoop == null || vLoop.width <= 0f)
+            {
+                return 0f;
+            }
+
+            AddLoopCopies(theLayer, vLoop, theCamera);
+
+            var vGap = theCamera.transform.position.x - (theX + vLoop.centerOffset);
+            return Mathf.Round(vGap / vLoop.width) * vLoop.width;
+        }
+
+        private LayerLoop GetLayerLoop(Transform theLayer)
+        {
+            if (mLayerLoops.TryGetValue(theLayer, out var vLoop))
+            {
+                return vLoop;
+            }
+
+            // The renderers of an inactive layer are not found, so measuring waits for it.
+            if (!theLayer.gameObject.activeInHierarchy)
+            {
+                return null;
+            }
+
+            vLoop = new LayerLoop();
+            var vRenderers = theLayer.GetComponentsInChildren<Renderer>();
+            // A layer that holds this component is left alone, because its copies would each
+            // bring another SceneSettings to life.
+            if (vRenderers.Length > 0 && !transform.IsChildOf(theLayer))
+            {
+                var vBounds = vRenderers[0].bounds;
+                for (int i = 1; i < vRenderers.Length; i++)
+                {
+                    vBounds.Encapsulate(vRenderers[i].bounds);
+                }
+                vLoop.width = vBounds.size.x;
+                vLoop.centerOffset = vBounds.center.x - theLayer.position.x;
+            }
+            mLayerLoops.Add(theLayer, vLoop);
+            return vLoop;
+        }
+
+        private void AddLoopCopies(Transform theLayer, LayerLoop theLoop, Camera theCamera)
+        {
+            // Checked every frame, because the view can grow when the camera zooms out.
+            var vNeeded = Mathf.CeilToInt(GetViewHalfWidth(theLayer, theCamera) / theLoop.width);
+            vNeeded = Mathf.Clamp(vNeeded, 1, MaxCopiesPerSide);
+            while (theLoop.copiesPerSide < vNeeded)
+            {
+                theLoop.copiesPerSide++;
+                var vOffset = theLoop.copiesPerSide * theLoop.width;
+                AddLoopCopy(theLayer, theLoop, -vOffset);
+                AddLoopCopy(theLayer, theLoop, vOffset);
+            }
+        }
+
+        private void AddLoopCopy(Transform theLayer, LayerLoop theLoop, float theOffset)
+        {
+            // Copies are children of the layer, so only the first may be cloned from the layer
+            // itself. Later ones would otherwise contain the earlier ones.
+            var vSource = theLoop.firstCopy != null ? theLoop.firstCopy : theLayer;
+            var vPosition = theLayer.position + new Vector3(theOffset, 0, 0);
+            var vCopy = Instantiate(vSource, vPosition, theLayer.rotation, theLayer);
+            vCopy.localScale = Vector3.one;
+            if (theLoop.firstCopy == null)
+            {
+                theLoop.firstCopy = vCopy;
+            }
+        }
+
+        private float GetViewHalfWidth(Transform theLayer, Camera theCamera)
+        {
+            if (theCamera.orthographic)
+            {
+                return theCamera.orthographicSize * theCamera.aspect;
+            }
+
+            var vDistance = Mathf.Abs(theLayer.position.z - theCamera.transform.position.z);
+            return vDistance * Mathf.Tan(theCamera.fieldOfView * 0.5f * Mathf.Deg2Rad) * theCamera.aspect;
+        }
+
+        private void RunParalaxLayers(Camera theCamera)
         {
             if (layers.Length > 0 && mSceneCamera != null)
             {
@@ -142,6 +260,12 @@
                     // speedLayer is indexed in step with layers, so it needs at least as many
                     // entries.
                     var x = mSceneCamera.transform.position.x * speedLayer[i];
+                    // A repeating layer then moves on by whole widths of its art: if the layer
+                    // above is 20 wide and centred on its pivot, it goes from x 5 to x 25.
+                    if (IsLoopLayer(i))
+                    {
+                        x += GetLoopShift(vLayer, x, theCamera);
+                    }
                     layers[i].position = new Vector3(x, vLayerPosition.y, vLayerPosition.z);
                 }
             }
